When the direction or range of a cycle changes while a jump back to the range edge is waiting or running, the old jump can interfere with the new cycle. A late timer callback from the old cycle can seek at once in place of the new cycle's delayed jump, or cancel that jump, so playback may run past the edge instead of looping. A jump should act only for the cycle that scheduled it, with direction and breakpoint state read together. A seek already in progress may finish, but must not cancel a newer one. Delays and seek targets stay unchanged.

The weak point is the hand-over between `ResetBreakpoint` and `breakpointProc`, which run on different threads. `OnBreakpoint` starts a one-shot timer, and the timer callback performs the seek on a thread pool thread. `ResetBreakpoint` can arrive at any moment in between with a new direction or range. The callback then has to work out whether it still belongs to the current cycle, and at present it cannot.

The only test it makes is `_disposed || _timer == null`. That tells it whether some timer exists, not whether its own timer is the one that exists. Disposing a `System.Threading.Timer` does not recall a callback that is already queued, so a callback from a cleared timer can still run. If the new breakpoint has fired by then, `_timer` is non-null again and the stale callback passes the test.

The end of the callback has the same confusion. After the seek it calls `clearTimer` unconditionally, and `Seek` runs outside the lock. If `ResetBreakpoint` clears the old timer and a new breakpoint starts another one while that seek is running, the final `clearTimer` cancels the new timer. This is the worse outcome: the breakpoint at the new edge has already fired, so nothing else is scheduled to bring playback back, and it probably runs on beyond the range.

There is also a read problem. `_reverse` and `_breakpointId` are read after the lock is released, while `ResetBreakpoint` writes them without taking it. A callback that runs halfway through a reset can combine the new `_reverse` with the old `_breakpointId`, or find `_breakpointId` at 0 and seek to `SeekPosition.Current`. Neither result corresponds to a cycle that anybody asked for.

Take a forward cycle over a range of 0.5 seconds, where the delay is 1000 ms. Call its timer T1. T1 comes due and its callback is queued, but `ResetBreakpoint` with `reverse` set to true clears T1 first. The new breakpoint then fires and T2 starts with its own 1000 ms. Under the present lines T1's callback sees T2 in `_timer`, seeks to `SeekPosition.End` straight away and clears T2, so the intended pause is lost. Under the new lines it compares T1 with T2, returns without seeking, and T2 makes the jump after its full delay.

Now suppose that T1's callback is already inside `Seek` when the same reset happens and T2 starts. Today T2 is cleared as soon as that seek returns, and the reverse jump never comes. With the new lines the closing check finds that `_timer` is T2 and not T1, so it leaves T2 alone. The old seek itself still completes, because it was valid when it began and there is no means here of calling it back.

So the callback needs an identity, and the timer object is the natural one. The `Timer` constructor that takes only a callback passes the timer itself as `state`, and that timer stays idle until `Change` is called. The present code passes `this` as `state` and never uses it. A separate version counter would work too, but it would be a second field to keep in step with `_timer`, whereas a reference comparison needs nothing extra. It also covers the null case, because `state` is never null and so never matches an empty `_timer`.

The simplest alternative would be to hold `_lockThis` for the whole callback, including `Seek`, and for the whole of `ResetBreakpoint`. I do not want that. `OnBreakpoint` takes the same lock, and the archive group probably delivers breakpoints from its own thread, perhaps while holding a lock of its own. Calling `AddBreakpoint`, `RemoveBreakpoint` or `Seek` with `_lockThis` held would then risk a deadlock. The lock should cover only the fields, and the outside calls should stay outside it.

In `ResetBreakpoint` this means short locked sections. The first stores the direction and range and clears the waiting timer in one step, so a callback sees either the old cycle with its timer or the new values with no timer. The old breakpoint is then removed without the lock. It can still fire during that call, so the second section sets `_breakpointId` to 0 and clears the timer again. The value returned by `AddBreakpoint` is stored under the lock as well. The order of removing first and adding afterwards is kept, and so is the condition that leaves an unchanged cycle alone.

In `breakpointProc` I choose the seek position and copy the direction in the same locked section as the identity check. I considered fixing both in `OnBreakpoint`, when the timer starts. However, a breakpoint might fire before `ResetBreakpoint` has stored the id returned by `AddBreakpoint`, and it would then record 0 and seek to `SeekPosition.Current`. Reading at callback time avoids that in the usual case, and it keeps the choice where it is made now.

One gap remains. `OnBreakpoint` receives no breakpoint id, so a late notification for the old breakpoint that arrives after the second clearing looks exactly like one for the new breakpoint. Whether the archive group can deliver one after `RemoveBreakpoint` returns still has to be checked there, and this class has no information with which to tell the two apart. Seek errors stay swallowed as before, and the callback still releases its own timer afterwards, so a failed seek does not block the next jump.

A test should use a fake iterator whose seek can be held open. It starts a forward cycle, fires the breakpoint, waits until the seek has begun, resets to reverse and fires the breakpoint again. After the first seek is released, a second seek to `SeekPosition.End` must still arrive. A plain forward loop should also be covered, with one seek to `SeekPosition.Begin` for each breakpoint. The queued-callback case is harder to force with a real timer, so I would verify that one mainly by reading the identity check.

@@ -17,12 +17,18 @@
         private int _breakpointId;
 
         /// <summary>
-        /// Kept separate from the base class lock; it guards _timer and _disposed.
+        /// Kept separate from the base class lock; it guards _timer and _disposed, and the writes
+        /// ResetBreakpoint makes to _range, _reverse and _breakpointId. ResetBreakpoint and
+        /// breakpointProc release it before they call out, because OnBreakpoint takes it too.
         /// </summary>
         private object _lockThis = new object();
 
         private bool _disposed;
 
+        /// <summary>
+        /// Timer of the seek that is currently pending, or null. A callback whose own timer is
+        /// not this one belongs to a cancelled seek.
+        /// </summary>
         private Timer _timer;
 
         public CycleHandler(IArchiveIterator archiveIterator, TimeRange range)
@@ -50,17 +56,31 @@
             // happens, so the current breakpoint and any pending timer survive.
             if (_breakpointId == 0 || _reverse != reverse || _range != range)
             {
-                _reverse = reverse;
-                _range = range;
+                lock (_lockThis)
+                {
+                    // The pending seek is cancelled in the same step, so it can not pick up the
+                    // direction of the new cycle.
+                    _reverse = reverse;
+                    _range = range;
+                    clearTimer();
+                }
                 // _breakpointId is 0 when no breakpoint has been added.
                 archiveGroup.RemoveBreakpoint(_breakpointId);
-                _breakpointId = 0;
-                clearTimer();
+                lock (_lockThis)
+                {
+                    _breakpointId = 0;
+                    // The old breakpoint may have fired while it was being removed.
+                    clearTimer();
+                }
                 if (HasCycle())
                 {
                     // выбираем ближайший по времени конец или начало диапазона
                     string position = (reverse) ? range.Begin.ToPosixString() : range.End.ToPosixString();
-                    _breakpointId = archiveGroup.AddBreakpoint(position, this);
+                    int breakpointId = archiveGroup.AddBreakpoint(position, this);
+                    lock (_lockThis)
+                    {
+                        _breakpointId = breakpointId;
+                    }
                 }
             }
         }
@@ -76,8 +96,10 @@
                     // The delay is 1000 ms when the range is shorter than one second and 250 ms
                     // otherwise; a 0.5 s range waits 1000 ms, while a 10 s range waits 250 ms.
                     bool isBigtime = (_range.Begin.AddMilliseconds(1000) > _range.End);
-                    _timer = new Timer(breakpointProc, this,
-                        isBigtime ? 1000 : 250,
+                    // This constructor passes the timer itself to breakpointProc as state; the
+                    // timer stays idle until Change is called.
+                    _timer = new Timer(breakpointProc);
+                    _timer.Change(isBigtime ? 1000 : 250,
                         System.Threading.Timeout.Infinite);
                 }
             }
@@ -85,31 +107,42 @@
 
         private void breakpointProc(object state)
         {
+            SeekPosition seekPosition;
+            bool reverse;
             lock (_lockThis)
             {
-                if (_disposed || _timer == null)
+                // A callback that was already queued when its timer was disposed still runs, so
+                // the timer in state has to be the pending one.
+                if (_disposed || !ReferenceEquals(_timer, state))
                 {
                     return;
                 }
+                reverse = _reverse;
+                // Forward playback jumps back to Begin and reverse playback to End; with no
+                // breakpoint, the seek stays at Current.
+                seekPosition = (_breakpointId != 0) ?
+                     ((reverse) ? SeekPosition.End : SeekPosition.Begin)
+                     : SeekPosition.Current;
             }
             try
             {
-                // Forward playback jumps back to Begin and reverse playback to End; with no
-                // breakpoint, the seek stays at Current.
-                SeekPosition seekPosition = (_breakpointId != 0) ?
-                     ((_reverse) ? SeekPosition.End : SeekPosition.Begin)
-                     : SeekPosition.Current;
-
-                Seek(seekPosition, 
-                    (!_reverse) ? FrameStartPosition.seekToClosestRandomAccessPoint 
+                Seek(seekPosition,
+                    (!reverse) ? FrameStartPosition.seekToClosestRandomAccessPoint
                         : FrameStartPosition.seekToPreviousRandomAccessPoint);
             }
             catch(Exception)
             {
             }
-            // Seek errors are swallowed, so the timer is always cleared here and the next
-            // breakpoint can start a new one.
-            clearTimer();
+            // Seek errors are swallowed, so this timer is always cleared here and the next
+            // breakpoint can start a new one. A timer started for a newer cycle during the seek
+            // is left running.
+            lock (_lockThis)
+            {
+                if (ReferenceEquals(_timer, state))
+                {
+                    clearTimer();
+                }
+            }
         }
 
         private void clearTimer()
